The drawing colours for pieces send mixed messages. Blue marks selected and partly selected items, yet bevelled edges, bevel faces and merely selectable cope labels are drawn in blues too, so an untouched feature can pass for a selected one. The fill for removed material is also so close to the plain piece fill that it barely shows.

Blue should mean selection and nothing else. Bevels and cope labels need hues of their own, and removed material should be plainly visible, with an outline that stands out from its fill. Selection, highlight and plain piece colours should stay as they are.

The palette is where a colour gets its meaning, so two things that share a hue look alike wherever they are drawn. At the moment Selected is Blue and PartialSelected is DodgerBlue, which makes blue the sign of selection. Three other entries use the same hue for something unrelated: SelectableCopeLabel is DarkBlue, PieceEdgeBevelled is RoyalBlue and Bevel is PowderBlue. None of those three says anything about selection.

The bevelled edge is the worst case. RoyalBlue is (65, 105, 225) and DodgerBlue is (30, 144, 255), so the two differ by 35, 39 and 30 across the channels. On a thin line that is very little to go on. The profile view makes a pen from PieceEdgeBevelled and another from PartialSelected, both with width zero, so line weight gives no help in telling them apart either. A bevelled edge that nobody has picked can easily be read as partly selected.

The cope label has a similar fault with a slightly different cause. The profile view picks SelectableCopeLabel when the full span is selected and NotSelectable otherwise, so DarkBlue only says that the label can be picked. A dark blue beside a pure Blue that means "picked" suggests a state the label is not in. The name says selectable, and the colour should say no more than that.

Removed material has the opposite problem: it is too quiet. RemovedMaterialFill is MintCream, (245, 255, 250), while PieceFill is WhiteSmoke, (245, 245, 245). Red is identical, green differs by 10 and blue by 5. The cope edit control also applies an alpha of 128 to the removed fill, which roughly halves whatever difference there is. Over a WhiteSmoke ground the result is about (245, 250, 247), which is hard to see as a tint at all.

The common cause is that the colours are chosen entry by entry, with comments that compare one neighbour with another. The comment on the bevelled edge, for instance, only sets it against the black PieceEdge and never asks what RoyalBlue means elsewhere. I want one rule for the whole palette, stated at the top: each family of hues has one meaning. Blue is selection, red is the highlighted item, green is copes and removed material, brown is bevels, and black and grey cover the rest of the piece.

I could instead move the selection colours and leave the features blue. I decide against that because selection is the state the user acts on, and the hole edit tool also draws its array outlines with PartialSelected or HiLighted. Changing those would alter more of the program than the fault calls for. Moving the features leaves Selected and PartialSelected with exactly the values they have now.

For bevels I choose SaddleBrown for the edge and Tan for the face. SaddleBrown is (139, 69, 19), which differs from DodgerBlue by 109, 75 and 236, so the confusion with partial selection goes away. It also has to stay clear of the highlight: Crimson is (220, 20, 60), so red, green and blue differ by 81, 49 and 41. That is closer than the distance to blue, but a dark brown and a bright red still read as different colours. A lighter, more orange brown such as Chocolate would sit nearer to Crimson, so I keep to the dark one.

The bevel face could arguably stay PowderBlue, since it is pale and nobody would take it for full selection. I still move it, because an exception for pale blues would weaken the rule at once, and a brown edge around a blue face would lose the visual link between the two. Tan is (210, 180, 140), which differs from WhiteSmoke by 35, 65 and 105, so the face separates from the plain piece, and the SaddleBrown edge is far darker than the face it borders.

For removed material the existing hue is right and only the strength is wrong, so I stay in green. PaleGreen is (152, 251, 152). With the cope edit control's alpha of 128 over WhiteSmoke it comes out at about (198, 248, 198), against about (245, 250, 247) for the present MintCream. Red and blue each move by nearly 50 away from the ground, which is a visible tint even at half strength. I leave the alpha alone, since it belongs to the control and presumably lets what lies underneath show through.

Strengthening the fill has a consequence for the outline. Aquamarine is (127, 255, 212), which works against a near-white fill but is only 25, 4 and 60 away from PaleGreen, and less again once both are half transparent. So RemovedMaterialEdges has to darken along with the fill. MediumSeaGreen, (60, 179, 113), differs from PaleGreen by 92, 72 and 39, and over WhiteSmoke at the same alpha it gives about (152, 212, 179). The outline then stays darker than the area it encloses.

The cope label takes DarkGreen, (0, 100, 0). It is dark enough for text on a light ground, it differs from the LightGray used when the label is not selectable, and it ties the label to the removed material a cope leaves. Plain black would also avoid the blue, but it would drop the distinction the palette already makes between a cope label and any other selectable item.

Each of these colours has a matching brush, and both halves have to move together. The profile view fills bevels through BevelBrush and also takes the cope label both as a colour and as a brush, so changing only one side would produce text and lines that disagree. All the new values are named colours that exist in both Color and Brushes, so the getters keep returning shared brushes and the advice not to dispose them still holds. No member name, type or access level changes, so callers compile as before and only see different colours.

Several comments need care. The one on PieceEdgeBevelled names RoyalBlue and PowderBlue and would become false. The one on removed material says the fill can change without the outline; the entries do remain separate, but the advice now has to say that the two must keep their distance. The note on Crimson should mention the bevel brown as well as the blues, and PieceFill deserves a word on why it stays neutral.

A test can pin this down without drawing anything. For the five changed pairs, each brush cast to SolidBrush should have the same colour as its matching getter. Selected, PartialSelected and HiLighted should still be Blue, DodgerBlue and Crimson, and no bevel or cope label colour should have blue as its strongest channel. For removed material, a check that fill and piece fill differ by a clear margin in at least one channel would fail on today's 10 and pass on 93. How the colours look on a real screen, and on paper if these views are ever printed, still has to be checked by eye.

@@ -2,6 +2,14 @@
  * Holds the colours used to draw pieces and their features, each as a Color for pens paired with a
  * Brush of the same colour for fills. Every getter returns a shared system colour or system brush,
  * so callers should not dispose the brushes.
+ *
+ * Each family of hues has one meaning:
+ *   blue            selection state (Selected and PartialSelected)
+ *   red             the highlighted item
+ *   green           copes and removed material
+ *   brown           bevels and bevelled edges
+ *   black and grey  everything else about the piece
+ * A feature must not borrow a hue from another family, or it reads as something it is not.
  */
 using System.Drawing;
 
@@ -30,18 +38,25 @@
 				return Brushes.Black;
 			}
 		}
+		/// <summary>
+		/// DarkGreen ties the cope label to the greens of removed material. It must not be a blue:
+		/// the label is only selectable, and a blue would make it look selected.
+		/// </summary>
 		static internal Color SelectableCopeLabel
 		{
 			get
 			{
-				return Color.DarkBlue;
-			}
-		}
+				return Color.DarkGreen;
+			}
+		}
+		/// <summary>
+		/// The brush that pairs with SelectableCopeLabel.
+		/// </summary>
 		static internal Brush SelectableBrushCopeLabel
 		{
 			get
 			{
-				return Brushes.DarkBlue;
+				return Brushes.DarkGreen;
 			}
 		}
 		static internal Color SelectableRearFace
@@ -76,6 +91,10 @@
 				return Brushes.LightGray;
 			}
 		}
+		/// <summary>
+		/// Blue, and the lighter DodgerBlue of PartialSelected, are the only blues in the palette.
+		/// Keep it so, or features that are not selected will look as if they were.
+		/// </summary>
 		static internal Color Selected
 		{
 			get
@@ -109,7 +128,8 @@
 			}
 		}
 		/// <summary>
-		/// Crimson stands apart from all the blues used for selection.
+		/// Crimson stands apart from all the blues used for selection, and is much brighter than
+		/// the brown used for bevelled edges.
 		/// </summary>
 		static internal Color HiLighted
 		{
@@ -140,37 +160,45 @@
 			}
 		}
 		/// <summary>
-		/// Fill and edge of removed material are separate pairs, so the fill can change without
-		/// changing the outline.
+		/// PaleGreen is strong enough to show against the WhiteSmoke of PieceFill even when it is
+		/// drawn half transparent. A near-white tint would vanish there.
 		/// </summary>
 		static internal Color RemovedMaterialFill
 		{
 			get
 			{
-				return Color.MintCream;
+				return Color.PaleGreen;
 			}
 		}
 		static internal Brush RemovedMaterialFillBrush
 		{
 			get
 			{
-				return Brushes.MintCream;
-			}
-		}
+				return Brushes.PaleGreen;
+			}
+		}
+		/// <summary>
+		/// MediumSeaGreen is darker than the PaleGreen fill, so the outline of removed material
+		/// stays visible around it. Fill and edge are separate pairs; when one changes, check that
+		/// it still stands out from the other.
+		/// </summary>
 		static internal Color RemovedMaterialEdges
 		{
 			get
 			{
-				return Color.Aquamarine;
+				return Color.MediumSeaGreen;
 			}
 		}
 		static internal Brush RemovedMaterialEdgesBrush
 		{
 			get
 			{
-				return Brushes.Aquamarine;
-			}
-		}
+				return Brushes.MediumSeaGreen;
+			}
+		}
+		/// <summary>
+		/// A neutral near-white, so the tints for removed material and bevels show against it.
+		/// </summary>
 		static internal Color PieceFill
 		{
 			get
@@ -200,35 +228,39 @@
 			}
 		}
 		/// <summary>
-		/// Bevelled edges use RoyalBlue instead of the black PieceEdge; the bevel itself uses
-		/// PowderBlue.
+		/// Bevelled edges use SaddleBrown instead of the black PieceEdge. It must not be a blue,
+		/// which would make the edge look selected or partly selected.
 		/// </summary>
 		static internal Color PieceEdgeBevelled
 		{
 			get
 			{
-				return Color.RoyalBlue;
+				return Color.SaddleBrown;
 			}
 		}
 		static internal Brush PieceEdgeBevelledBrush
 		{
 			get
 			{
-				return Brushes.RoyalBlue;
-			}
-		}
+				return Brushes.SaddleBrown;
+			}
+		}
+		/// <summary>
+		/// Tan is a lighter brown than the SaddleBrown of the bevelled edges, so a bevel and its
+		/// edges belong together and the edges still show.
+		/// </summary>
 		static internal Color Bevel
 		{
 			get
 			{
-				return Color.PowderBlue;
+				return Color.Tan;
 			}
 		}
 		static internal Brush BevelBrush
 		{
 			get
 			{
-				return Brushes.PowderBlue;
+				return Brushes.Tan;
 			}
 		}
 	}
